After a win, the results screen plays the whole score sequence: base score, then gym power, then final score. The player has no way to hurry it. Someone who has seen it many times still has to wait through every fade and slide before the final score settles.

Let a tap or click during the sequence jump straight to the final score, looking exactly as it does when the sequence ends by itself. Taps must change nothing after a loss or once the sequence is over. Tapping should work by default, with a way to turn it off per screen, and other scripts should be able to trigger the skip too.

The score sequence is a chain of coroutines. ScoreAnimation shows the base score and waits for ElementAnim to finish with it, does the same for the gym power, and finally shows the final score with a last ElementAnim that does not move it away. Nothing in that chain looks at input, and nothing on the component records that the chain is in progress, so neither a player nor another script has any way to skip it to the final score.

The wait is noticeable. With restTime at 0.3 and moveTime at 0.5, resting and sliding probably take about 0.8 seconds per element, so roughly 1.6 seconds for the base score and the gym power together, before any fades are counted. That is pleasant the first time and a delay on every win after that. The number the player wants comes last.

What I want is a single operation that ends the sequence and leaves the score where the sequence would have left it. That means all coroutines stopped, the gym power hidden, the final score shown, its height back at zero and its widgets fully opaque. I make this a public method, SkipAnimation, so a button or another script can use it, and I let Update call it when a press arrives. Update reads mouse button 0, which Unity also reports for a first touch by default, so one check covers both taps and clicks.

I consider two other routes. One is to speed the steps up by shrinking fadeTime, restTime and moveTime after a press, but those are tuning fields, and changing them at run time would mean restoring them for the next match. The other is to test for a press inside each loop of ElementAnim. That spreads input handling over the fade and the slide, misses a press that lands during a timed wait, and still needs ScoreAnimation to know that it should drop the remaining steps. Stopping the chain and placing the result once is simpler and works at any moment.

The component needs to know whether there is anything to skip, so I keep an animating flag. ScoreAnimation sets it as its first action and clears it after the last fade. Because a coroutine runs up to its first yield when it is started, the flag is already true by the time Setup has started the sequence. If the start fails for some reason, the flag simply stays false, which is the honest answer.

Setup also has to clear the flag. OnDisable stops the coroutines, so a sequence interrupted by closing the screen never reaches its own last line and the flag stays true. If the next match is a loss, Setup does not start the sequence, and a leftover flag would let a tap bring up a final score on a lost match. Clearing it at the top of Setup, next to detailsSet, closes that hole for both outcomes.

I deliberately leave the flag set in OnDisable. If the object is disabled halfway through and enabled again without a new Setup, the chain does not resume by itself, and the display stays at whatever step it had reached. With the flag still true, a tap settles that frozen display on the final score, which is a better result than ignoring it. I note this beside the field so nobody tidies it away later.

Order matters inside the skip. The coroutines must stop first, otherwise a running fade or slide could write its own alpha or height over mine on the next frame. The widgets must be fetched after ShowFinalScore, because GetComponentsInChildren without arguments ignores inactive objects, and the score object is hidden while the gym power has its turn.

ElementAnim already contains both pieces of work the skip needs: resetting y to zero and writing one alpha to every widget. I move them into two small helpers, ResetHeight and SetAlpha, and have ElementAnim use them. That way the start of a fade and the skipped end state share the same code. ResetHeight returns the position because ElementAnim keeps it in pos for the slide. The fade itself computes and applies the same alpha values as before.

Take a press while the base score is sliding away at y = -60 with alpha 1. Today the press has no effect on the sequence: the slide goes on, and the gym power still has its full turn. With the skip, the final score stands at y = 0 with alpha 1 in that same frame and the gym power is hidden. Take a second press while the gym power is fading in at alpha 0.4. Today the fade simply continues; with the skip, the gym power disappears and the final score is there at alpha 1. A further press finds animating false and does nothing.

Existing callers keep working. The results controller calls Setup and ToggleDetails, whose signatures do not change, and the career scene creates the component with AddComponent, so it gets tapToSkip at its default of true. A press on the details button during the sequence both skips and, on release, probably opens the panel as usual, and I think that is what a player would expect. One thing to check is whether any screen calls Setup on the very frame a press begins, since that press would then count as a skip; buttons that react on release do not have this problem.

A test should pin the settled state: after a win, calling SkipAnimation during each of the three steps leaves the gym power inactive, the score object active at y = 0 and all its widgets at alpha 1, and a few frames later nothing has moved. It should also check that a skip after a loss does nothing, including when the previous win was disabled mid-sequence, and that with tapToSkip off a press leaves the sequence running while a direct call still ends it.

@@ -2,7 +2,8 @@
  * Animates and details the match score on the results screen. Setup stores the results and gym
  * power. Only on a player win does it start ScoreAnimation: the base score fades in and slides
  * down, then the gym power does the same, then the final score fades in and stays. ToggleDetails
- * fills the breakdown panel on first open, and OnDisable stops any running animation.
+ * fills the breakdown panel on first open, and OnDisable stops any running animation. A tap or
+ * click during the animation jumps straight to the final score; clear tapToSkip to turn that off.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,11 +36,19 @@
 
 	public float moveTime = 0.5f;
 
+	public bool tapToSkip = true;
+
+	// True from the start of ScoreAnimation until it ends or is skipped. OnDisable leaves it set,
+	// so a tap can still settle an animation that was cut off halfway.
+	private bool animating;
+
 	public void Setup(ChallengeMatchResults matchResults, float pow)
 	{
 		this.results = matchResults;
 		this.power = pow;
 		this.detailsSet = false;
+		// An animation cut off by OnDisable leaves this set; a loss must not inherit it.
+		this.animating = false;
 		this.scoreDetails.gameObject.SetActive(false);
 		if (this.results.winner == 0)
 		{
@@ -87,6 +96,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the score animation at once and leaves things as its last step would: gym power hidden,
+	/// final score at y = 0 and fully visible. Does nothing after a loss or when the animation is
+	/// already over.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (this.animating)
+		{
+			// Stop first, so that no half-done step moves or fades the score afterwards.
+			base.StopAllCoroutines();
+			this.animating = false;
+			this.HideGymPower();
+			this.ShowFinalScore();
+			// The widgets are only found once ShowFinalScore has activated the object.
+			this.ResetHeight(this.scoreObject);
+			this.SetAlpha(this.scoreObject.GetComponentsInChildren<UIWidget>(), 1f);
+		}
+	}
+
+	private void Update()
+	{
+		// Unity also reports the first touch as mouse button 0.
+		if (this.tapToSkip && this.animating && Input.GetMouseButtonDown(0))
+		{
+			this.SkipAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Puts the element at y = 0 and returns its new local position.
+	/// </summary>
+	private Vector3 ResetHeight(GameObject go)
+	{
+		Vector3 pos = go.transform.localPosition;
+		pos.y = 0f;
+		go.transform.localPosition = pos;
+		return pos;
+	}
+
+	private void SetAlpha(UIWidget[] widgets, float alpha)
+	{
+		foreach (UIWidget uiwidget in widgets)
+		{
+			uiwidget.alpha = alpha;
+		}
+	}
+
 	private void OnDisable()
 	{
 		base.StopAllCoroutines();
@@ -144,16 +201,11 @@
 	{
 		float alpha = 0f;
 		UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>();
-		Vector3 pos = go.transform.localPosition;
-		pos.y = 0f;
-		go.transform.localPosition = pos;
+		Vector3 pos = this.ResetHeight(go);
 		while (alpha < 1f)
 		{
 			alpha = Mixamo.Util.CrossFadeUp(alpha, this.fadeTime);
-			foreach (UIWidget uiwidget in widgets)
-			{
-				uiwidget.alpha = alpha;
-			}
+			this.SetAlpha(widgets, alpha);
 			yield return null;
 		}
 		if (moveAway)
@@ -175,6 +227,7 @@
 	/// </summary>
 	private IEnumerator ScoreAnimation()
 	{
+		this.animating = true;
 		this.ShowScore();
 		this.HideGymPower();
 		yield return base.StartCoroutine(this.ElementAnim(this.scoreObject, true));
@@ -184,6 +237,7 @@
 		this.HideGymPower();
 		this.ShowFinalScore();
 		yield return base.StartCoroutine(this.ElementAnim(this.scoreObject, false));
+		this.animating = false;
 		yield break;
 	}
 }
